When the chosen language has no translation for a text id, the label shows up blank. When that language has no font of the requested type, no font is returned at all. A partly translated sheet or font setup should show the English text and English font instead of nothing.

`GetString` finds the row for the id and returns the column for the current language straight out of the switch. If that cell is empty, for example a new row that only has `_en` filled in, the caller gets an empty string. `BoosterSlot`, `SkinPick` and `LocalTextLoc` would then draw an empty label, since replacing "#" in an empty string leaves it empty. English is already the default for unknown language codes, so it is the natural fallback for a missing cell too. `GetFont` has the same gap. It asks `GetFontFromLang` for the current language only, and it returns null when that language has no entry of the requested type. Only EN is guaranteed by the stored default.

For the text, I keep the switch but let it assign into a local. After the switch, I return `_en` when the picked cell is null or empty. A language whose cell is filled behaves exactly as today. Unknown ids still fall through to `string.Empty`, so `GetString("t_9999")` stays empty. For fonts, I leave `GetFontFromLang` untouched, because the price localizer calls it with an explicit "JP" and expects exactly that language. Only `GetFont` retries with "EN" when the first lookup gives null. Building the fallback into `GetFontFromLang` would change what an explicit-language lookup means.

Some cases need care. If `_en` itself is empty, the result stays empty, just as before. If neither the current language nor EN has a font of that type, `GetFont` still returns null. When the current language is EN and nothing is found, the second lookup is redundant but harmless. A test should set the language to "DE" with a row whose `_de` is empty and `_en` is filled, and expect the English text. It should also check that an unknown id still gives an empty string.

Here is an example. With the language "DE" and a row t_0045 holding `_de` "" and `_en` "Buy", the method now returns "" and will return "Buy". With the language "SP" and no SP entry in the font table, `GetFont(FontLang.main)` now returns null and will return the EN main font, if one is configured.

@@ -27,15 +27,17 @@
 	public string GetString (string id) {
 		for (int i = 0; i < texts.Length; i++) {
 			if (texts[i]._id != id) continue;
+			string text;
 			switch (CurrentLanguage()) {
-			case "RU": return texts[i]._ru;
-			case "DE": return texts[i]._de;
-			case "SP": return texts[i]._sp;
-			case "JP": return texts[i]._jp;
-			case "CN": return texts[i]._cn;
-			case "KO": return texts[i]._ko;
-			default: return texts[i]._en;
+			case "RU": text = texts[i]._ru; break;
+			case "DE": text = texts[i]._de; break;
+			case "SP": text = texts[i]._sp; break;
+			case "JP": text = texts[i]._jp; break;
+			case "CN": text = texts[i]._cn; break;
+			case "KO": text = texts[i]._ko; break;
+			default: text = texts[i]._en; break;
 			}
+			return string.IsNullOrEmpty(text) ? texts[i]._en : text;
 		}
 		return string.Empty;
 	}
@@ -52,7 +54,9 @@
 	}
 
 	public Font GetFont (FontLang type) {
-		return GetFontFromLang(CurrentLanguage(), type);
+		Font font = GetFontFromLang(CurrentLanguage(), type);
+		if (font == null) font = GetFontFromLang("EN", type);
+		return font;
 	}
 
 	public LangTextsSubParameters GetTextParams (string id) {
